A league match box keeps whatever result it showed before. If the league screen fills the same box again for another fixture, the old state stays on screen. A box that showed a win and is then given a loss ends up with both result markers on. A box given an unplayed fixture still shows the old complete panel. Once a box is highlighted, the highlight cannot be taken away either. Each box should show only the result of the fixture it was last given, and the highlight should be something a caller can remove as well as set.

Today SetMatchData writes the opponent's name and flag. It changes the complete panel only when `fixture.Match.IsCompleted` is true. In that case it sets the "complete" trigger, activates `completePanel`, and sets one child active: child 0 for a player win, child 1 for a loss. Nothing ever sets a child inactive or hides the panel again. The method only works correctly the first time it runs on a freshly instantiated box. The glow has the same one-way design: activateFocus turns `glowImage` on, and the comment above it admits that nothing turns it off.

The league screen gets each box from `matchesPanel.GetChild(i)` and calls SetMatchData and then Scaling on it. It also picks a box at `checkIndex` to call activateFocus on. Those boxes are children of a fixed panel, not new objects, so a refresh of the screen probably reaches the same components again. That is where the stale state shows up.

Take one box across three calls. First it gets a completed fixture in which the player's team is home and `IsHomeTeamWon` is true. Child 0 turns on. Next it gets a completed fixture in which the player's team is away and `IsHomeTeamWon` is true. Today child 1 turns on and child 0 stays on, so both markers show. After the change the box is cleared first, so only child 1 is active. Finally it gets a fixture with `IsCompleted` false. Today the panel stays active with the old markers. After the change the panel is hidden.

I want to clear the old state at the start of every SetMatchData call, in a small private method. Adding an else branch for unplayed fixtures would handle the third call, but not the second. The completed branches would each also need to switch the other child off, which doubles the nested if/else that already repeats the same lines four times. One reset up front covers every case.

The reset hides `completePanel` and sets children 0 and 1 inactive. The completed branch then turns the panel and one child back on as it does now. The reset also calls `animator.ResetTrigger("complete")`. A box that was given a completed fixture and then an unplayed one before the animator consumed the trigger would otherwise still play the complete animation. For completed fixtures the trigger is set again right after, so nothing changes there. The trigger name is the one SetTrigger already uses, so the parameter exists. The reset cannot rewind the animator out of a state it has already entered, and I am not trying to do that here. The Awake comment says SetMatchData must not run before Awake, and that still covers the reset, since it uses the same cached `animator`.

For the highlight I add a deactivateFocus beside activateFocus that sets `glowImage` inactive. I leave activateFocus unchanged so the existing call still compiles and still turns the glow on. I do not clear the glow inside SetMatchData. The caller chooses the focused box separately from filling data, and the order of those calls on the screen is probably not fixed, so clearing focus there could undo a highlight the caller just set. The stale comment in activateFocus goes. The header comment gains a sentence about reuse and the new focus method.

One change a caller will notice: an unplayed fixture now always leaves the complete panel hidden, where before it kept whatever state the prefab or a previous call left. For a fresh box the prefab probably has the panel hidden, since the code only ever activates it, so first-time behaviour should look the same. Children 0 and 1 are assumed to exist, as the current code already assumes.

A test should fill one box three times in the order above. After each call it should check that exactly one child is active for completed fixtures, and that it is the right one. After the unplayed fixture the panel should be inactive. A second check should call activateFocus and then deactivateFocus and see `glowImage` inactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the opponent in one league fixture for the game player's team, with its name and country
  * flag. For a completed match it also fires the "complete" animation and turns on one result child
- * of the complete panel. The other scripts call activateFocus to highlight the box and Scaling to
- * fire the "next_match" animation.
+ * of the complete panel. The box can be filled again for another fixture: each call to SetMatchData
+ * first hides the complete panel and both result children. The other scripts call activateFocus to
+ * highlight the box, deactivateFocus to remove that highlight, and Scaling to fire the "next_match"
+ * animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,8 @@
 
     public void SetMatchData(CoreData.Fixture fixture, CoreData.ITeamManager teamManager)
     {
+        // A box may be filled again for another fixture, so clear the result left by the last call.
+        ClearResult();
 
         int team;
 
@@ -74,12 +78,26 @@
 
     internal void activateFocus()
     {
-        // Nothing in this class turns the glow off again.
         glowImage.SetActive(true);
+    }
+
+    // Removes the highlight set by activateFocus, so the focus can move to another box.
+    internal void deactivateFocus()
+    {
+        glowImage.SetActive(false);
     }
 
     public void Scaling()
     {
         animator.SetTrigger("next_match");
     }
+
+    // Hides the complete panel and both result children and drops a pending "complete" trigger.
+    void ClearResult()
+    {
+        animator.ResetTrigger("complete");
+        completePanel.SetActive(false);
+        completePanel.transform.GetChild(0).gameObject.SetActive(false);
+        completePanel.transform.GetChild(1).gameObject.SetActive(false);
+    }
 }
